A map clip knows its centre, scale and size in pixels, but not how much of the atlas it actually shows. Callers have to redo the pixel-ratio arithmetic to get the visible extent in internal units, and convert to metres through the atlas by hand. The clip should report its own visible extent and its ground resolution, and the atlas should convert between internal units and metres.

`MapClip` stores a centre (`x`, `y`) in internal coordinates, `pixelRatio` in internal units per pixel, and `width`/`height` in pixels. The comment on `pixelRatio` already states the key relation, that visible width in internal units is pixelRatio * width, but nothing in the class computes it. Every caller that wants the rectangle on screen, for example to restrict a query to what is visible, has to recompute it. It also has to get the y direction right. The pixel-to-internal transform in CoordTransform computes `mapClip.y - (y - mapClip.height / 2.0) * mapClip.pixelRatio`, so internal y grows upward while pixel y grows downward. `Atlas` has `metresPerUnit`, but nothing uses it to convert, so any question in metres, such as metres per pixel or clip width in metres, is also left to the caller.

I want two small pieces that rest on these classes' own data. `Atlas` gets `unitsToMetres` and `metresToUnits`, which multiply or divide by `metresPerUnit`. They belong on the atlas because the factor is the atlas's own. `MapClip` gets `visibleWidth` and `visibleHeight`, the extent edges `minX`, `maxX`, `minY` and `maxY`, and `metresPerPixel`, which routes `pixelRatio` through the atlas conversion. I could put static helpers next to the existing transform code instead, but the extent is purely a property of the clip, and the class comment already describes the clip that way. Keeping it on the clip also keeps the y orientation next to the data it depends on.

The results are doubles, not ints. `x` and `y` are ints, but half of an odd pixel count times a fractional ratio is not a whole number. Rounding belongs to callers, as the transform does with `Math.Round`. Because `width` and `height` are uint, `pixelRatio * width` promotes to double with no sign trouble. `metresPerPixel` needs `atlas` to be set. That holds wherever a clip is actually used, since the transforms already read `mapclip.atlas`. I note it in the doc comment rather than adding a guard. `metresToUnits` divides by `metresPerUnit`, so an atlas row with 0 there gives infinity. That is the plain floating-point result and I leave it. `Atlas` stays `[Serializable]` with the same fields. Only methods are added, so the serialized shape does not change, and all existing field reads and writes compile as before.

Take the clip x=1000, y=500, pixelRatio=2.5, width=800, height=600. Today the caller has to work out that 2000 by 1500 units are visible. With the new members, `visibleWidth()` gives 2000 and `visibleHeight()` gives 1500. `minX()` is 0 and `maxX()` is 2000. `minY()` is -250 and `maxY()` is 1250, with `maxY` at the top edge of the picture. If the atlas has metresPerUnit=0.5, `metresPerPixel()` gives 1.25 and `atlas.unitsToMetres(clip.visibleWidth())` gives 1000.

A test should pin down these numbers. It should also check that the pixel (0,0) put through the existing transform lands on (minX, maxY), which confirms the orientation. Finally, it should check that `metresToUnits(unitsToMetres(u))` returns `u`.

@@ -37,6 +37,22 @@
         /// metres per internal unit
         /// </summary>
         public double metresPerUnit;
+
+        /// <summary>
+        /// length in metres of a distance given in internal units
+        /// </summary>
+        public double unitsToMetres(double units)
+        {
+            return units * metresPerUnit;
+        }
+
+        /// <summary>
+        /// length in internal units of a distance given in metres
+        /// </summary>
+        public double metresToUnits(double metres)
+        {
+            return metres / metresPerUnit;
+        }
     }
 
     /// <summary>
@@ -135,6 +151,29 @@
         public double pixelRatio;
         public uint width;
         public uint height;
+
+        /// <summary>
+        /// visible width in internal units
+        /// </summary>
+        public double visibleWidth() { return pixelRatio * width; }
+        /// <summary>
+        /// visible height in internal units
+        /// </summary>
+        public double visibleHeight() { return pixelRatio * height; }
+
+        /// <summary>
+        /// edges of the visible part in internal coordinates; y grows upward, so maxY is the top edge
+        /// of the picture
+        /// </summary>
+        public double minX() { return x - visibleWidth() / 2.0; }
+        public double maxX() { return x + visibleWidth() / 2.0; }
+        public double minY() { return y - visibleHeight() / 2.0; }
+        public double maxY() { return y + visibleHeight() / 2.0; }
+
+        /// <summary>
+        /// ground resolution in metres per pixel; needs atlas to be set
+        /// </summary>
+        public double metresPerPixel() { return atlas.unitsToMetres(pixelRatio); }
     }
 
     /// <summary>
